A Livery reward unlocks the livery and nothing else. The patterns that belong to that livery stay locked, and a Pattern reward cannot fill the gap, because pattern IDs are only looked up in the livery "LC1". Designers therefore have no way to hand out a livery complete with its own patterns.

Let a Livery reward ask for this in its XML by setting an optional Extras value to Patterns. Opening the reward should then unlock the livery and every pattern it carries. Rewards that do not set Extras must behave exactly as they do now.

Opening a customisation reward today ends in a single call. Open takes the unlock ID held by the instance data, fetches the matching UnlockDef and calls MarkAsUnlocked on it. For a Livery reward that is the livery's own unlock, and nothing in Open looks at what else the livery contains. A livery does contain more, since WargearLiveryData has an m_patternMaps list, and each entry in it has an unlock ID of its own.

The obvious workaround is a separate Pattern reward for each pattern, but that does not work for most liveries. The comment at the top of GetPatternUnlockID says patterns are looked up only among the pattern maps of the livery "LC1". A pattern that exists only under another livery never resolves to an unlock ID there. So the need is real: the data describes patterns per livery, and the reward definitions have no way to grant them.

One alternative is to let a Pattern reward name the livery to search. I decide against it because Open does not use the definition's own lookup result. It reads m_unlockID from the instance data, and the instance data switches on the customisation type itself, so it probably does its own resolving. Steering the lookup in this class alone could leave the definition and the instance disagreeing about which unlock is meant. Granting the patterns on top of the livery avoids that, because the main unlock keeps coming from the same place.

The option belongs in the XML next to Type and ID, since that is where a reward is described. I make it an enum with None and Patterns and read it through XmlUtil.GetEnum, the same call the constructor uses for Type. The default is None, so a definition that says nothing about Extras keeps its present meaning. An enum also reads better in the data than a bare true or false, and it leaves room for another kind of extra later.

Patterns only makes sense on a Livery reward, because only a livery carries the list. Open therefore checks both the type and the option before doing anything further. A Paint or Emblem reward that sets Extras by mistake simply opens as it does now. I state that in the enum's summary so that whoever writes the data knows the value is ignored there.

Finding the livery is a search by m_id that GetLiveryUnlockID already does inline. The new code needs the livery entry itself and not just its unlock ID, so I move the loop into a helper that returns an index, or -1 when nothing matches. GetLiveryUnlockID then uses that index. The first match still wins, and a matching livery whose unlock ID is null still gives true with a null ID, so its results do not change. Sharing the search also means that the definition's lookup and the extra unlocks always settle on the same livery when an ID appears twice.

Pattern entries need some care. An entry can plausibly have no unlock ID, for instance a pattern that is free to everyone, and that should be skipped and not passed to GetUnlockDef. An ID that has no unlock defined should not stop the remaining patterns, so a null UnlockDef is skipped as well; I assume GetUnlockDef returns null in that case, which still has to be checked. A livery with no pattern list, or an ID that matches no livery, means there is nothing extra to do.

Patterns that are already unlocked are left alone by checking m_isUnlocked, the same member SupplyDrop consults on an UnlockDef. MarkAsUnlocked may have effects beyond setting a flag, and a player who already owns a pattern should not trigger them a second time. The check also covers a pattern that shares its unlock ID with the livery, provided MarkAsUnlocked sets m_isUnlocked, which it very probably does. The main unlock keeps its unconditional call, because changing that is not part of this request.

Take a livery "LC7" with unlock ID "U7" and three patterns whose unlock IDs are "P1", null and "U7". Under the present lines, opening its reward marks "U7" and stops, so "P1" stays locked. With Extras set to Patterns, "U7" is marked first as before, then "P1" is marked, the null entry is skipped, and the last entry is passed over because "U7" is unlocked by then. Without Extras the outcome is the present one, "U7" alone.

A second case is a Livery reward whose livery the player already owns while "P1" is still locked. Opening it with Extras set to Patterns still goes through the patterns and unlocks "P1", since the extra step does not depend on the state of the main unlock. That seems right to me: the reward promises the whole set. SupplyDrop, however, judges a customisation reward by GetUnlockId, which remains the livery's own ID. It therefore probably treats such a livery as already owned whatever the state of its patterns, and I leave that choice as it is.

Nothing else has to change for the feature to work. The instance data is not touched, so any stored reward keeps its shape, and the option is read from the definition when the reward is opened. The reward views will presumably go on showing only the livery, which is accurate if incomplete; presenting the patterns as well would be a separate piece of work. The summary at the top of the class describes what Open does, so it gains a sentence about the patterns.

A test should pin down four things. A Livery reward without Extras marks exactly one unlock. The same reward with Patterns also marks every locked pattern of that livery and of no other. Entries with a missing or undefined unlock do not prevent later ones from being marked. Finally, Extras on a type other than Livery has no effect, and GetUnlockId for a Livery reward returns the same ID whether the option is set or not.

@@ -2,7 +2,8 @@
  * Rewards one wargear customisation — livery, pattern, emblem, paint or trim — named by an ID from
  * XML. The definition resolves its unlock ID from the wargear database. This happens lazily
  * through Validate or GetUnlockId, and Subset is skipped. Open uses the unlock ID that the
- * instance data found when it was updated and marks that unlock as unlocked.
+ * instance data found when it was updated and marks that unlock as unlocked. A Livery reward whose
+ * XML sets Extras to Patterns also unlocks the patterns of that livery.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,18 @@
 		Invalid
 	};
 
+	/// <summary>
+	/// What a reward unlocks besides the item it names, from the optional Extras value in the XML.
+	/// Patterns applies to Livery rewards only and is ignored for every other type.
+	/// </summary>
+	public enum EExtraUnlocks
+	{
+		None,
+		Patterns
+	};
+
 	ECustomisationType m_type;
+	EExtraUnlocks m_extras;
 	string m_id;
 	/// <summary>
 	/// Not set by the constructor; filled by FindUnlockId, and stays null when no entry matches.
@@ -33,6 +45,7 @@
 	{
 		m_type = XmlUtil.GetEnum<ECustomisationType>(xml, "Type", ECustomisationType.Invalid);
 		m_id = XmlUtil.GetString(xml, "ID", string.Empty);
+		m_extras = XmlUtil.GetEnum<EExtraUnlocks>(xml, "Extras", EExtraUnlocks.None);
 	}
 
 	public override RewardInstanceData CreateInstanceData()
@@ -61,6 +74,11 @@
 			// Reads m_unlockID from the instance data, not this definition's m_unlockId field.
 			UnlockDef unlockDef = udefs.GetUnlockDef(instData.m_unlockID);
 			unlockDef.MarkAsUnlocked();
+
+			if (m_type == ECustomisationType.Livery && m_extras == EExtraUnlocks.Patterns)
+			{
+				UnlockLiveryPatterns(udefs);
+			}
 		}
 	}
 
@@ -140,13 +158,11 @@
 	private bool GetLiveryUnlockID(out string unlockId, string id)
 	{
 		List<WargearLiveryData> liveries = WargearDatabase.GetInstance().GetLiveries();
-		for (int i = 0; i < liveries.Count; i++)
-		{
-			if (liveries[i].m_id == id)
-			{
-				unlockId = liveries[i].m_unlockId;
-				return true;
-			}
+		int index = FindLiveryIndex(liveries, id);
+		if (index >= 0)
+		{
+			unlockId = liveries[index].m_unlockId;
+			return true;
 		}
 		unlockId = null;
 		return false;
@@ -165,6 +181,50 @@
 		}
 		unlockId = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the first livery with a matching ID, or -1 when none matches.
+	/// </summary>
+	private int FindLiveryIndex(List<WargearLiveryData> liveries, string id)
+	{
+		for (int i = 0; i < liveries.Count; i++)
+		{
+			if (liveries[i].m_id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Unlocks every pattern of the livery this reward names. Entries without an unlock ID are
+	/// skipped, as are those whose unlock is not defined or is already unlocked.
+	/// </summary>
+	private void UnlockLiveryPatterns(UnlockDefs udefs)
+	{
+		List<WargearLiveryData> liveries = WargearDatabase.GetInstance().GetLiveries();
+		int index = FindLiveryIndex(liveries, m_id);
+		if (index < 0)
+			return;
+
+		List<WargearTextureListEntry> patterns = liveries[index].m_patternMaps;
+		if (patterns == null)
+			return;
+
+		for (int i = 0; i < patterns.Count; i++)
+		{
+			string patternUnlockId = patterns[i].m_unlockId;
+			if (string.IsNullOrEmpty(patternUnlockId))
+				continue;
+
+			UnlockDef patternDef = udefs.GetUnlockDef(patternUnlockId);
+			if (patternDef != null && !patternDef.m_isUnlocked)
+			{
+				patternDef.MarkAsUnlocked();
+			}
+		}
 	}
 
 	private bool GetPatternUnlockID(out string unlockId, string id)
